Handlers of the undo/redo executing and cancelled events usually care about one kind of action, but the event arguments only offer the raw Actions array. Each handler must loop over it and test every element's type to learn whether its own action is involved.

Let handlers ask the arguments directly. On both types, HasAction<T>() should say whether any affected action is a T, and GetActions<T>() should return those actions typed as T, in their existing order, or an empty array when there are none. T must be an IUndoRedoAction reference type. Existing members and constructors keep working as they do now.

UndoRedoActionCancelledEventArgs and UndoRedoActionExecutingEventArgs both expose the affected actions through an Actions property that simply returns m_Actions. That is accurate, but it is the least convenient form for a handler. An undo or redo step can cover several actions, and a plug-in is normally interested only in the kind it created itself. To find out whether that kind is involved, the handler has to write a loop with a type test, and if it needs data from the action it has to add a cast as well.

The executing event is where this matters most, because its arguments also carry the writable Cancel property. Deciding whether to set Cancel probably comes down to the question "is one of my actions in here?" in many handlers. The cancelled event raises the same question afterwards, when a handler wants to know whether it has anything to restore. I therefore want the same two queries on both types, with the same names and the same meaning, so that a handler pair reads alike.

I considered matching on a description instead, since the executed arguments already carry one, and the code consolidation plug-in compares ea.Description with a display name. That suits an event that holds only text, but here the action objects themselves are at hand. Their type is a firmer key than a caption, which may be translated or reworded. The executed arguments hold no actions, so they have nothing to query and I leave them alone.

Two queries are enough. HasAction<T>() answers the yes-or-no question and stops at the first match. GetActions<T>() returns every match as a T[], so the handler can read members of its own type without casting. A single method that returned only the first match would be smaller, but it would silently hide the second of two matching actions in one step, and a handler that decides on Cancel needs to see them all.

Both argument types need exactly the same filtering, so I put it into one internal static class, UndoRedoActionFilter, and let the public methods delegate to it. A common base class would also share the code, but it would alter the inheritance of two public types and put another public type into the hierarchy. That is more surface than this feature deserves. The helper needs List<T>, so System.Collections.Generic has to be imported.

The type parameter is constrained to class and IUndoRedoAction. The class part is what lets the as operator be used with T. The interface part makes the compiler refuse a request such as GetActions<string>(), which could never match anything. Interfaces derived from IUndoRedoAction remain allowed, and so does IUndoRedoAction itself. In that last case GetActions<T>() yields a new array with every non-null action.

Take an Actions array with three elements: a hypothetical RenameAction, then a MoveAction, then another RenameAction. Today a handler gets those three elements as IUndoRedoAction and has to sort them out on its own. With the new methods, HasAction<RenameAction>() returns true after looking at the first element, and GetActions<RenameAction>() returns an array of length 2 holding the first and third elements in that order. For a DeleteAction type that does not occur, HasAction returns false and GetActions returns an array of length 0, so a foreach over the result needs no null check.

The edge cases follow from how the array is held. The constructors reject a null array, but they do not look at its elements, so a null entry is possible in principle. Both is and as treat null as no match, so such an entry is skipped rather than causing an exception. The cancelled arguments also store the array reference as passed, which a comment in the constructor points out. The queries read that same array on every call, so a later change to an element is reflected in their answers too, and the comment should say so. An array already returned by GetActions<T>() is separate, so altering it leaves Actions untouched.

Nothing existing has to move. UndoMonitor builds both kinds of arguments from an undo manager and an array of actions, and those constructor signatures stay as they are. Actions still returns the same reference, and Cancel is not involved in the queries at all. The header comment gets a sentence on the type queries, because it summarises what these argument types offer.

A test should build each of the two argument types with a mixed array and check the matching subset, its order and the empty result for an absent type. It should also include a null element, ask for IUndoRedoAction itself, and replace an element after construction to confirm that the next query sees the replacement. Since the constructors are internal, such a test probably has to live where internal members are accessible.

@@ -2,9 +2,11 @@
  * Event argument types for undo and redo activity, each holding the undo manager involved. Two of
  * them carry the array of actions affected, and one carries the description of a completed action.
  * The constructors are internal and reject a null manager, array or description with
- * ArgumentNullException.
+ * ArgumentNullException. The types that carry actions can also be asked for the actions of one
+ * particular type.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DevExpress.ZenmeRix.Undo
 {
@@ -19,7 +21,7 @@
 				throw new ArgumentNullException("actions");
 			this.m_UndoManager = undoManager;
 			// The array reference is stored as passed, so later changes the caller makes to its
-			// elements show through Actions.
+			// elements show through Actions, and in what HasAction and GetActions answer afterwards.
 			m_Actions = actions;
 		}
 
@@ -34,6 +36,22 @@
 		public IUndoRedoAction[] Actions
 		{
 			get { return m_Actions; }
+		}
+
+		/// <summary>
+		/// True if at least one of the affected actions is a T.
+		/// </summary>
+		public bool HasAction<T>() where T : class, IUndoRedoAction
+		{
+			return UndoRedoActionFilter.Contains<T>(m_Actions);
+		}
+
+		/// <summary>
+		/// The affected actions that are a T, in the order of Actions. Empty if there are none.
+		/// </summary>
+		public T[] GetActions<T>() where T : class, IUndoRedoAction
+		{
+			return UndoRedoActionFilter.Select<T>(m_Actions);
 		}
 	}
 	public class UndoRedoActionExecutedEventArgs : EventArgs
@@ -60,6 +78,31 @@
 		public string Description
 		{
 			get { return m_Description; }
+		}
+	}
+	/// <summary>
+	/// Picks actions by type for the event arguments that carry them. Null elements never match.
+	/// </summary>
+	internal static class UndoRedoActionFilter
+	{
+		internal static bool Contains<T>(IUndoRedoAction[] actions) where T : class, IUndoRedoAction
+		{
+			foreach (IUndoRedoAction action in actions)
+				if (action is T)
+					return true;
+			return false;
+		}
+
+		internal static T[] Select<T>(IUndoRedoAction[] actions) where T : class, IUndoRedoAction
+		{
+			List<T> matches = new List<T>();
+			foreach (IUndoRedoAction action in actions)
+			{
+				T match = action as T;
+				if (match != null)
+					matches.Add(match);
+			}
+			return matches.ToArray();
 		}
 	}
 	public class UndoRedoActionExecutingEventArgs : EventArgs
@@ -93,6 +136,22 @@
 			get { return m_Actions; }
 		}
 
+		/// <summary>
+		/// True if at least one of the affected actions is a T.
+		/// </summary>
+		public bool HasAction<T>() where T : class, IUndoRedoAction
+		{
+			return UndoRedoActionFilter.Contains<T>(m_Actions);
+		}
+
+		/// <summary>
+		/// The affected actions that are a T, in the order of Actions. Empty if there are none.
+		/// </summary>
+		public T[] GetActions<T>() where T : class, IUndoRedoAction
+		{
+			return UndoRedoActionFilter.Select<T>(m_Actions);
+		}
+
 		public bool Cancel
 		{
 			get { return m_Cancel; }
